Deserializing a profile message into an existing UserDto, DemographicInfo or UserGetResponse can never take a value away. Optional fields without a value are not sent, so the object keeps its old name, picture, age or login date, and Behaviors entries pile up behind the earlier ones. Code that refreshes a profile in place therefore ends up with stale data. Add a process-wide option, ClearOmittedUserFields, off by default, that makes such a read treat the message as a full snapshot of the optional fields and the behaviors. With the option off, results must stay exactly as they are today.

The writers skip null and valueless nullable fields, so "this has no value" travels as silence. The readers take an object that may already be filled, loop over the field headers and touch only what arrives. Put together, that is a merge: the comment on Created says outright that an absent field leaves the earlier value alone, and the DemographicInfo summary says the same for all its properties. For a new object that is harmless. For an object that is being refreshed, it means a value that has gone away on the sending side never goes away here.

UserGetResponse has the sharper version of this. Its summary states that field 14 appends Behaviors entries instead of replacing the list, so a refresh not only misses removals but also duplicates what was already there. Suppose an existing object has FacebookUid 42 and two behaviors, and the incoming message carries UserId 7, no field 8 and one field-14 entry. Today the result still has FacebookUid 42 and now three behaviors. With the option on it has FacebookUid null and exactly one behavior.

Merging is legitimate protobuf behaviour, and some code may rely on it, so I don't want to change the default. That makes this an opt-in. A static property on Serializers fits because the Read overloads are static and take only the object and the reader; they have no model instance at hand to ask. I also know that the game server builds the model with Activator.CreateInstance on the type alone, so a constructor argument would not reach that path, and the parameterless construction has to keep working.

The drawback of a static switch is that it covers the whole process. I accept that, because it has no effect when the object passed in is null, which is the ordinary fresh read. Only in-place reads notice it. The doc comment should still say to set it once, before the first read, so that nobody flips it while another thread is deserializing.

For the mechanism, I clear the optional properties before the loop starts. The alternative is to remember which field numbers were seen and clear the rest afterwards. That needs a flag per field and still would not stop Behaviors from growing, since the entries would already have been appended by then. Clearing first lets the existing loop do the remaining work unchanged: whatever the message carries is set again, and whatever it omits stays cleared.

Which properties to clear follows from the writers. I take only those that Write can leave out: Name, DisplayName, UserPicture and Created on UserDto; all six on DemographicInfo; the six strings, FacebookUid, FirstLoginDate and Behaviors on UserGetResponse. Plain numbers and booleans such as Id or OnboardingStep always travel, so an ordinary message overwrites them anyway. Resetting them as well would only invent a zero or false for a sender that happens to leave one out.

Behaviors deserves separate care. Setting it to null would match the other properties, but code that loops over the list after a refresh would then fail where it worked before. Calling Clear on the list would empty it under anyone who still holds the old reference. So when a list exists I give the object a new empty one, and when it is null I leave it null. Entries that are spread over several runs within one message still collect in that same new list.

Some edges are worth spelling out. An empty message never enters the loop, so with the option on an existing UserDto with Id 5 and Name "p1" keeps Id 5 and gets a null Name; today it keeps both. Clearing UserPicture first means field 4 builds a new picture instead of merging into the old one, which is what a snapshot implies. Each call counts as one snapshot, so if a sender splits a nested message over two occurrences of the same field, the second occurrence discards the optional values of the first. That is another reason to leave the option off by default.

Nothing changes on the wire, because only the readers consult the property. The comments do need attention, though: the statement about Created and the summary of the DemographicInfo reader promise that absent fields keep their values, and that now holds only while the option is off. The option does not reach the Response wrappers, so their own fields go on merging as before.

A test should fill each of the three types, read a message that omits every optional field into it, and check both settings: old values kept when off, cleared when on, with the numbers and booleans intact where the message leaves them out. For Behaviors it should check the count, that the old list object is untouched, and that a null list stays null. Reading with no existing object should give equal results under both settings. Since the property is static, each test has to put it back to false when it finishes.

@@ -4,7 +4,9 @@
  * its exact parameter type, then emits the fields in ascending field-number order, skipping null
  * and valueless nullable fields. Each Read overload loops over field headers until the reader
  * reports the end of the message, creates the target object on the first field if none was passed
- * in, and sets properties by field number. Unknown fields are skipped. Nested messages (Error,
+ * in, and sets properties by field number. Fields the message omits keep the value they had on an
+ * object that was passed in; ClearOmittedUserFields changes that for UserDto, DemographicInfo and
+ * UserGetResponse. Unknown fields are skipped. Nested messages (Error,
  * UserPicture, UserBehaviorDto, SettingGetResponse, the response payloads) are wrapped in
  * StartSubItem/EndSubItem and handed to the matching Read or Write overload, so these overloads
  * call each other recursively.
@@ -19,6 +21,16 @@
     public sealed partial class Serializers : TypeModel
     {
 		/// <summary>
+		/// Selects what Read does with optional fields that the message omits when it fills an
+		/// existing UserDto, DemographicInfo or UserGetResponse. False, the default, keeps the old
+		/// values. True treats the message as a full snapshot: every property that Write leaves out
+		/// when it has no value is cleared first, so it is set afterwards only if the message
+		/// carries it. The setting applies to the whole process, so set it once, before the first
+		/// read.
+		/// </summary>
+		public static bool ClearOmittedUserFields { get; set; }
+
+		/// <summary>
 		/// Fills obj from the reader, or a new instance if obj is null, and returns it. The layout
 		/// is field 1 Error as a nested message, 2 IsSuccess, 3 Trace and 101 Data as a nested
 		/// SettingGetResponse. This is the same layout the Write overload for
@@ -188,10 +200,19 @@
 
 		/// <summary>
 		/// Rebuilds a UserDto from fields 1 to 6, using the same lazy-creation, nested-merge and
-		/// unknown-field rules as the Response reader above.
+		/// unknown-field rules as the Response reader above. With ClearOmittedUserFields set, the
+		/// optional properties of a passed-in object are cleared first.
 		/// </summary>
 		private static global::TorneVik.Common.UserDto Read(global::TorneVik.Common.UserDto obj, global::ProtoBuf.ProtoReader source)
 		{
+			// Id and PlayerType are left alone, because Write always sends them.
+			if (ClearOmittedUserFields && obj != null)
+			{
+				obj.Name = null;
+				obj.DisplayName = null;
+				obj.UserPicture = null;
+				obj.Created = null;
+			}
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -274,7 +295,8 @@
 						global::ProtoBuf.ProtoReader.NoteObject(obj = new global::TorneVik.Common.UserDto(), source);
 					}
 					// Field 6 being present always yields a non-null Created. If the field is
-					// absent, Created keeps whatever value it had before.
+					// absent, Created keeps its earlier value, or stays null if
+					// ClearOmittedUserFields cleared it before the loop.
 					global::System.DateTime? created = new global::System.DateTime?(ProtoBuf.BclHelpers.ReadDateTime(source));
 					obj.Created = created;
 					continue;
@@ -351,10 +373,21 @@
 		/// <summary>
 		/// Rebuilds a DemographicInfo. A nullable property gains a value only when its field is
 		/// present, so absent fields leave that property as it was on the passed-in or newly
-		/// constructed object.
+		/// constructed object. With ClearOmittedUserFields set, a passed-in object is cleared
+		/// first, so its absent fields end up null.
 		/// </summary>
 		private static global::TorneVik.Common.DemographicInfo Read(global::TorneVik.Common.DemographicInfo obj, global::ProtoBuf.ProtoReader source)
 		{
+			// Every field of this message is optional, so every property is cleared.
+			if (ClearOmittedUserFields && obj != null)
+			{
+				obj.Lat = null;
+				obj.Lng = null;
+				obj.Gender = null;
+				obj.Age = null;
+				obj.Ethnicity = null;
+				obj.Segment = null;
+			}
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -559,10 +592,30 @@
 
 		/// <summary>
 		/// Rebuilds a UserGetResponse with the same lazy creation and unknown-field skipping as the
-		/// other readers. Field 14 appends Behaviors entries instead of replacing the list.
+		/// other readers. Field 14 appends Behaviors entries instead of replacing the list, unless
+		/// ClearOmittedUserFields is set, which clears the optional properties of a passed-in
+		/// object and starts it on an empty list.
 		/// </summary>
 		private static global::TorneVik.Common.UserGetResponse Read(global::TorneVik.Common.UserGetResponse obj, global::ProtoBuf.ProtoReader source)
 		{
+			// The plain numbers and booleans are left alone, because Write always sends them.
+			if (ClearOmittedUserFields && obj != null)
+			{
+				obj.Name = null;
+				obj.DisplayName = null;
+				obj.Email = null;
+				obj.PictureUrlSmall = null;
+				obj.PictureUrlMedium = null;
+				obj.PictureUrlLarge = null;
+				obj.FacebookUid = null;
+				obj.FirstLoginDate = null;
+				// A new list is used instead of Clear, so code that still holds the old list does
+				// not see it emptied. A null list stays null.
+				if (obj.Behaviors != null)
+				{
+					obj.Behaviors = new List<global::TorneVik.Common.UserBehaviorDto>();
+				}
+			}
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
